The low-poly background's grid size can only be set before the component starts. Changing xSize or ySize while playing, for example in the inspector or from a script that adapts the background to a different screen, leaves the point arrays and the mesh at the old size while the per-frame update already uses the new one, which should soon fail with an index error. The component should follow a runtime size change by rebuilding its grid, release the mesh it replaces, and restart the drift from the flat grid. Scripts should also be able to call Resize to change the size directly.

Today Start does everything in one go. It assigns the result of Generate to both the MeshFilter and the mesh field, turns off shadow receiving, takes originvertices as the starting positions in lastVertices and draws the first weights. Nothing after that looks at the grid size again, except Update. Update sizes its newvertices array from the live xSize and ySize fields on every frame. The arrays it pairs with that index, originvertices and weights, were sized in Start, and weights is only ever redrawn at that same length.

So the two sides fall out of step as soon as either public field changes after Start. Take a grid built at 2 x 2. Following the comment in Update, it has 9 points, and originvertices holds 9 entries. If xSize becomes 3 while playing, newvertices gets (3 + 1) * (2 + 1) = 12 slots. The loop over the grid probably reads originvertices at the same running index, so it steps past entry 8 partway through the last row and throws. Shrinking the grid is no safer. The index then stays in range in Update, but the mesh still has its old vertex count, and the walk that copies points into the mesh probably uses the new xSize as its row stride. It would then read points that the shorter array no longer has.

The feature therefore has two halves. First, the component has to notice that the size it is drawing no longer matches the size it was built for, and rebuild before it indexes anything. Second, a script needs a direct way to request a new size. Setting two public fields and waiting for the next frame works, but it is implicit. A method also gives one place to reject a bad size.

For the first half, the component has to know the size it was built with. I keep builtXSize and builtYSize next to the mesh field and set them whenever the grid is generated. At the very top of Update, before newvertices is allocated, a mismatch with either field triggers a rebuild. That frame then carries on with arrays that fit the new size. The check costs two integer comparisons per frame, which does not matter next to the per-frame vertex work.

I considered other ways to catch the change. OnValidate would only catch inspector edits, and only in the editor. It would also run at times when rebuilding a mesh is not welcome. Turning xSize and ySize into properties with setters would change their shape for every caller and for serialization, since Unity serializes the public fields as they are. Comparing inside Update leaves the fields untouched and catches a change from any source.

The rebuild itself moves out of Start into a private Rebuild method that both Start and the size check use. It generates the new mesh, hands it to the MeshFilter, records the built size, points lastVertices at the new originvertices, sets timer back to 0 and draws fresh weights. Start then only calls Rebuild, sets receiveShadows and handles DontDestroyOnLoad. The first run behaves as before: the timer field starts at 0 anyway, RandomWeight is still called exactly once, and receiving shadows is switched off a moment later. That order has no effect on the mesh.

Restarting the drift is a deliberate choice. The alternative would be to carry lastVertices and weights across the rebuild, but both are indexed by grid point. After a size change the same index names a different point, so carried-over positions would make the mesh jump into a scrambled shape. Going back to the flat grid and letting the next cycle ease the points out again is the only consistent start.

Generate creates a new Mesh every time it runs, and it assigns it to the mesh field itself. A rebuild therefore leaves the previous mesh behind unless something releases it. Meshes created from script are not freed with the scene graph, so a background that is resized repeatedly, possibly one kept alive with DontDestroyOnLoad, would pile them up. Rebuild keeps a reference to the old mesh before calling Generate and destroys it afterwards. I use Destroy while playing and DestroyImmediate otherwise, because Unity refuses Destroy in edit mode. Edit-mode tests that add the component to a new GameObject would hit exactly that case. On the first call the field is still null, so there is nothing to release.

The public method is Resize with the new cell counts. It stores them in xSize and ySize and calls Rebuild. Because it stores the sizes first, the check in Update finds nothing to do on the next frame. A negative count would make Generate allocate arrays of a negative or wrong length, so Resize throws ArgumentOutOfRangeException naming the offending parameter. I write System.ArgumentOutOfRangeException in full instead of adding a using for System. That import would make Random and Object ambiguous with the UnityEngine types the file already uses unqualified. Zero stays allowed, as it is today. The existing note about NaN UVs for a zero size still describes what happens.

Calling Resize with the size already in use still rebuilds. I prefer that to a silent no-op because it doubles as a way to restart the drift, and the summary on the method says so. Resize can also be called before Start, right after AddComponent. In that case Start rebuilds once more when it runs, and the first mesh is destroyed. That is harmless, and it keeps Start from needing to know whether a mesh already exists.

Negative values typed straight into the fields are not validated by the check in Update. They reach Rebuild just as they would reach Start today, so an invalid inspector value fails the same way a bad initial value does now. I do not want Update to clamp or rewrite the fields on its own, because that would quietly change what the user typed.

The class summary gains a sentence that the grid follows size changes while playing and restarts its drift. The surrounding comments stay true. The one above newvertices still describes its layout, since newvertices is now allocated after any rebuild.

A test should pin down several things. After Resize(3, 2), the mesh on the MeshFilter is a new object and the previous one has been destroyed. Its vertex count should be 3 * 2 * 6 = 36, assuming the six-vertices-per-cell layout holds, which I still have to check against Generate. After setting xSize from 2 to 3 directly and driving Update, no exception should occur and the vertex count should match the new size. For shrinking, 2 x 2 to 1 x 2 should give 12 vertices. Resize(-1, 2) and Resize(2, -1) should each throw, and the fields should stay unchanged when they do. Finally, a grid that never changes size should keep the same mesh object across many Update calls, which shows the per-frame check does not rebuild needlessly.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Grid mesh whose inner vertices drift around their start points by random weights. Border
-/// vertices stay fixed, so the edges never move.
+/// vertices stay fixed, so the edges never move. The grid follows size changes while playing,
+/// whether made through Resize or by changing xSize and ySize; the mesh is then rebuilt and the
+/// drift starts over from the flat grid.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class LowPolyBG : MonoBehaviour
@@ -28,13 +30,16 @@
 
     Mesh mesh;
 
+    // Grid size the current mesh and per-point arrays were built for. Update compares them with
+    // xSize and ySize to notice a size change made after the mesh was built.
+    int builtXSize;
+    int builtYSize;
+
 
     void Start()
     {
-        GetComponent<MeshFilter>().mesh = mesh = Generate();
+        Rebuild();
         GetComponent<MeshRenderer>().receiveShadows = false;
-        lastVertices = originvertices;
-        RandomWeight();
 
         if (DontDestroyOnLoad)
         {
@@ -43,8 +48,62 @@
         }
     }
 
+    /// <summary>
+    /// Changes the grid to newXSize by newYSize cells while the background is running. The mesh
+    /// is rebuilt, the previous one is destroyed, and the drift restarts from the flat grid with
+    /// new weights. Calling it with the current size only restarts the drift.
+    /// </summary>
+    public void Resize(int newXSize, int newYSize)
+    {
+        if (newXSize < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("newXSize", "Grid size cannot be negative.");
+        }
+        if (newYSize < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("newYSize", "Grid size cannot be negative.");
+        }
+
+        xSize = newXSize;
+        ySize = newYSize;
+        Rebuild();
+    }
+
+    void Rebuild()
+    {
+        // Generate replaces the mesh field, so keep the old mesh to release it afterwards.
+        var oldMesh = mesh;
+        GetComponent<MeshFilter>().mesh = mesh = Generate();
+        if (oldMesh != null)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(oldMesh);
+            }
+            else
+            {
+                DestroyImmediate(oldMesh);
+            }
+        }
+
+        builtXSize = xSize;
+        builtYSize = ySize;
+
+        // Start over from the flat grid: the old positions and weights belong to the old layout.
+        lastVertices = originvertices;
+        timer = 0;
+        RandomWeight();
+    }
+
     void Update()
     {
+        if (xSize != builtXSize || ySize != builtYSize)
+        {
+            // The size changed after the mesh was built, e.g. in the inspector while playing.
+            // The per-point arrays no longer fit, so rebuild before indexing them.
+            Rebuild();
+        }
+
         // One entry per grid point, row by row, in the same order as originvertices; e.g. 2 x 2
         // cells give 9 points.
         Vector3[] newvertices = new Vector3[(xSize + 1) * (ySize + 1)];
